The calendar info list always shows its view button with whatever label it was designed with. Callers can reach the button, but if they change its label themselves, the list does not rebuild its items to match the new button width. Some events need a different wording, such as a longer "show in sky" style label. I want a supported way to set the button's label that is applied on the next layout, the same way the description text is. The button should resize to fit the label and the list should re-lay without jumping back to the top. It should also be possible to go back to the original label.

Today OnLayout looks up the first SpriteText under _viewButton, measures `textControl.Text` with GetTextWidth and rounds that width through WholePixel and EvenSize. It then gives the button at least 120 units of width, or its sufficient_size width if that is larger. The label text itself is never touched by this class. The list items are rebuilt only in three cases: when a pending SetText is applied, when IsViewButtonHidden actually changes, or when the control's size differs from prevSize.

That leaves a gap. ViewButton is public, so a caller could write a new label straight into the button's SpriteText. The next OnLayout would resize the button, but neither rebuild branch would fire, because _shouldUpdateTexts is false and the size is unchanged. The list would keep the old item layout around a button that has grown or shrunk. A caller would also have to dig the SpriteText out of the button's children on their own. There is no supported path for this, unlike the description text, which has SetText and a deferred apply.

I want the label to behave like SetText. A new public SetViewButtonText stores the string and raises its own pending flag. OnLayout applies it right after fetching the label SpriteText and before GetTextWidth runs, so the even pixel width and the 120 minimum are computed from the new text in the same pass. Applying it directly inside the setter is the other option the code suggests. I reject it because the class comment and the existing SetText make the rule that text is applied only during layout. Keeping to that rule means the label and the widths cannot drift apart.

Restoring the original label needs a reference point. The first time a pending label is applied, I remember the label the button had before it, in _defaultViewButtonText. Passing null to SetViewButtonText then restores that label. If the resolved label equals the current text, nothing changes and no rebuild happens. Calling the setter repeatedly with the same value is therefore cheap.

When the label does change, a local flag records it, and a ResetContent runs before the description-text block. I guard that call with `!_shouldUpdateTexts`, because a pending text update will call ResetContent and ScrollToPos(0) a few lines later anyway. Without the guard the content would be rebuilt twice. I deliberately do not scroll here. A wording change on the button should not throw the reader back to the top of a long description. The size-change branch still rebuilds and scrolls on its own when prevSize differs, and I leave it as it is.

Take an example where the button is designed with a short label and a caller calls SetViewButtonText with a much longer phrase. Under the present lines nothing would happen. With the new lines, the next OnLayout writes the phrase into the label and measures it. The label's DesignSize.x becomes EvenSize(WholePixel(width)) of the longer text. The button becomes max(120, sufficient width). Because the label changed and no text update is pending, ResetContent re-lays the items at the current scroll position. A later SetViewButtonText(null) restores the remembered design label and triggers the same rebuild. A SetViewButtonText(null) before any label was ever set just captures the current label, finds it unchanged, and does nothing.

Existing callers are unaffected. CalendarEventView keeps using SetText, IsViewButtonHidden and ViewButton exactly as before. CalendarGeneralInfoList calls OnLayout from Awake, and InfoCalendarInfoList overrides OnLayout and calls the base. Neither sets the new flag, so their layout is the same as now. The label does not get restyled the way the description text does. It keeps the SpriteText's existing style and only its characters change. The header comment gains a sentence about the new deferred label.

A test should check three things. First, the label is not applied until OnLayout runs. Second, the measured button width follows the new label. Third, content is rebuilt exactly once when the label and the description change in the same pass. It should also check that null restores the original label and that setting the current label again does not rebuild.

@@ -2,7 +2,8 @@
  * List control with one text block and a "view" button. SetText only stores the text and raises a
  * flag. The next OnLayout applies it, restyles it, collapses an empty text to zero height and
  * rebuilds the list. OnLayout also sizes the text item and the button to their content. It
- * rebuilds again whenever the control's size changes.
+ * rebuilds again whenever the control's size changes. SetViewButtonText likewise only stores a
+ * new button label; the next OnLayout applies it before sizing the button and re-lays the list.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -25,6 +26,9 @@
 		[SerializeField] protected Control _viewButtonItem;
 		string textString;
 		bool _shouldUpdateTexts;
+		string viewButtonTextString;
+		string _defaultViewButtonText;
+		bool _shouldUpdateViewButtonText;
 	
 		protected bool _isViewButtonHidden = false;
 		
@@ -53,12 +57,35 @@
 			// The button label is given a whole-pixel, even width. The button itself gets at least
 			// 120 units, or more if its content needs it.
 			SpriteText textControl = _viewButton.GetComponentsInChildren<SpriteText>(true)[0];
+			
+			// A pending label is applied before measuring, so the widths below follow the new text.
+			// The label the button was designed with is remembered so a null label can restore it.
+			bool viewButtonTextChanged = false;
+			if( _shouldUpdateViewButtonText )
+			{
+				_shouldUpdateViewButtonText = false;
+				if( _defaultViewButtonText == null )
+					_defaultViewButtonText = textControl.Text;
+				string label = viewButtonTextString ?? _defaultViewButtonText;
+				if( label != textControl.Text )
+				{
+					textControl.Text = label;
+					viewButtonTextChanged = true;
+				}
+			}
 			float width = textControl.GetTextWidth(textControl.Text);
 			float viewButtonWidth = EvenSize( WholePixel(width) );
 			textControl.DesignSize.x = viewButtonWidth;
 						
 			_viewButton.DesignSize.x = Mathf.Max( 120, _viewButton.sufficient_size(false, true).x );
 			
+			
+			// A new button label changes the button's width, so the items are re-laid without
+			// scrolling. A pending text update below rebuilds the content anyway.
+			if( viewButtonTextChanged && !_shouldUpdateTexts )
+			{
+				ResetContent();
+			}
 			
 			// Text is applied here rather than in SetText, so it is always set after the widths
 			// above are known.
@@ -101,6 +128,15 @@
 			_shouldUpdateTexts = true;
 		}
 		
+		// Replaces the view button's label. Like SetText, the label is only stored here and applied
+		// by the next OnLayout, which resizes the button to fit it. Passing null restores the label
+		// the button was designed with.
+		public void SetViewButtonText(string text)
+		{
+			viewButtonTextString = text;
+			_shouldUpdateViewButtonText = true;
+		}
+		
 		public virtual bool IsViewButtonHidden
 		{
 			get { return _isViewButtonHidden; }
